Reading a setting from the registry through these declarations means every caller has to run the whole open, query and close sequence by hand. That includes sizing the buffer, retrying when the value does not fit, coping with string data that has no terminator, and closing the key exactly once on every path. It also means turning text into numbers with _wtoi, which cannot tell "abc" from "0". The module should offer managed registry reads that return a string, or an integer that is strict about bad text. Each read should take care of all of this internally.

Today this partial class holds nothing but state and native entry points. For the registry it offers three StdCall declarations: RegOpenKeyW, RegQueryValueExW and RegCloseKey. Their comments list what a caller must get right. The handle from RegOpenKeyW must go to RegCloseKey exactly once. RegQueryValueExW needs p2 null, takes the buffer size in bytes through p5, and answers ERROR_MORE_DATA with the required size when the buffer is too small. Nothing in the module does any of that on the caller's behalf, so each caller that wants a setting has to rebuild the sequence, and a missed close or a wrong size is easy.

There are two further traps. The data RegQueryValueExW hands back for a string value is raw bytes, and the stored text need not carry a terminator. Code that treats p4 as a terminated char* can then read past the buffer. The other trap is the conversion the module offers for numbers. The _wtoi comment already says "42abc" gives 42 and "abc" gives 0, which cannot be told apart from a real "0". A setting read through that path turns a typo into a silent zero.

I want managed readers that sit beside the registry declarations and run the sequence once, correctly. Underneath sits a value read that returns the raw Win32 status together with the type and the bytes, so a caller that cares why a read failed can still find out. Above that sit a string read, which returns null on any failure or on a non-string type, and an integer read in the Try shape that returns false for anything it cannot interpret.

Opening goes through a small private helper. It pins the subkey with fixed, which gives a terminated char*, passes the address of a local HKEY__* as p2, and hands the key out only on status 0. It rejects a null or empty subkey with an ArgumentException. For such a subkey RegOpenKeyW hands back the root handle it was given. The finally block would then pass that root to RegCloseKey, and predefined roots must never be closed that way. Refusing the case up front is simpler than tracking whether the handle is really ours.

The query helper makes one call with p4 null to learn the type and the size in p5. It then allocates a byte array of that size, pins it, and calls again with p5 set to the same size. The value can grow between the two calls. When that happens the second call returns ERROR_MORE_DATA (234) and leaves the new required size in p5, so the helper takes that as the next size and tries again. The loop is capped by a constant of 4 attempts, so a value that keeps growing cannot spin forever. After the last attempt the helper returns whatever status it last saw. When p5 on return is smaller than the buffer, the array is trimmed so data holds exactly the bytes the value uses.

A null valueName is worth checking. Under fixed, a null string yields a null char*, which RegQueryValueExW reads as the key's default value, and that is the behaviour I want. An empty value gives size 0, and fixed over an empty array gives a null byte*. The second call then passes null data with a size of 0, which succeeds, and the result is an empty array rather than a failure.

Closing lives in the value read, which opens, queries inside try, and calls RegCloseKey in finally. That covers every path through the query, including an exception from an allocation, and the open helper only returns a key on success. So each opened key is closed exactly once, and no key is closed when opening failed. The RegCloseKey comment is extended to say so.

String decoding works from the byte count, not from a terminator. The number of chars is the byte length divided by two, so an odd trailing byte is dropped, and the text ends at the first NUL within that range or at the end of the data. Take "abc" stored with its terminator: that is the 8 bytes 61 00 62 00 63 00 00 00, which decode to "abc". The same text stored as just the 6 bytes without a terminator also decodes to "abc", with no read past the array. REG_EXPAND_SZ text is returned unexpanded, and the doc comment says so.

For integers, a REG_DWORD value is read as its first four bytes with BitConverter, and one shorter than four bytes is rejected. A REG_SZ or REG_EXPAND_SZ value must parse completely with int.TryParse. Compare the two paths. For a string value "42abc", _wtoi gives 42, while the new read returns false with value 0. For "abc", _wtoi gives 0, and the new read again returns false, so the caller can tell it apart from a stored "0", which returns true with 0. NumberStyles.Integer already allows surrounding whitespace, so " 17 " gives 17 and true. Other value types return false.

The registry roots need handles. The predefined keys are reserved handle values, formed by casting the sign-extended 32-bit constants 0x80000002 and 0x80000001. I expose them as expression-bodied static properties rather than fields, so they are plainly not part of the fixed-address state and do not touch the remark about fields holding defaults. The status and type numbers become named constants: 0 for success, 234 for more data, and 1, 2 and 4 for REG_SZ, REG_EXPAND_SZ and REG_DWORD. That keeps the magic values in one spot next to RegCloseKey.

I considered a caller-supplied buffer, since the RegQueryValueExW comment talks in terms of p4 and p5. That would push the sizing and the retry back onto every caller, which is exactly the burden I am removing. I also considered calloc and free for the buffer. A managed array under fixed cannot leak on an exception and gives the same pinned, unmoving storage the RegQueryValueExW comment asks for.

The file header says every method is extern with no managed body, and that the fields have no initializers. Both stop being strictly true once managed readers and const fields exist, so I reword the header to limit those claims to the extern methods and the mutable fields. The _wtoi comment gains a note that the integer read avoids it for the reason it already states. No existing declaration changes its signature, calling convention or name. Existing calls such as delete, free, wcslen, ReadTextByte, SetFlags and IsResultsEmpty keep compiling and behaving as now.

A test should pin down several things. A missing subkey returns a nonzero status and a null string. A string stored without its terminator decodes in full. A value that grows between the size query and the read still comes back complete. "42abc" and "abc" make the integer read return false, while "0" returns true. A REG_DWORD of 7 reads as 7. An empty subkey throws before any native call, and no key is left open after a query that fails.

@@ -2,11 +2,13 @@
  * Declares static state with fixed addresses, plus the native entry points the managed side of
  * Module1 calls: CRT memory, string, formatting and exit routines, Win32 sleep and registry calls,
  * C++ exception-handling hooks, and native member functions over stream, exception, text and
- * result objects. Each method is static extern with MethodImplOptions.Unmanaged, so none has a
+ * result objects. Each static extern method carries MethodImplOptions.Unmanaged, so none has a
  * managed body and every argument crosses to native code exactly as declared. ThisCall
  * declarations pass p0 as the C++ object the function acts on. Cdecl and StdCall declarations are
- * free functions that take all their operands explicitly. The fields have no initializers, so each
- * holds its default (0, false or a null pointer) until a caller assigns it.
+ * free functions that take all their operands explicitly. The only managed bodies are the registry
+ * readers beside the registry declarations, which run the open, query and close sequence for the
+ * caller. The mutable fields have no initializers, so each holds its default (0, false or a null
+ * pointer) until a caller assigns it; the registry constants are fixed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,6 +86,15 @@
 	internal static int FiberIndex;
 
 	/// <summary>
+	/// Predefined registry roots for the root argument of the registry readers and for p0 of
+	/// RegOpenKeyW. Windows reserves these sign-extended 32-bit handle values, so they are formed by
+	/// casting rather than opened, and they must never be passed to RegCloseKey.
+	/// </summary>
+	internal unsafe static HKEY__* RegistryLocalMachine => (HKEY__*)unchecked((int)0x80000002);
+
+	internal unsafe static HKEY__* RegistryCurrentUser => (HKEY__*)unchecked((int)0x80000001);
+
+	/// <summary>
 	/// Has no DllImport, so its native body is bound within the module itself rather than loaded
 	/// from a named library. PreserveSig passes the returned pointer back unchanged.
 	/// </summary>
@@ -610,12 +621,25 @@
 
 	/// <summary>
 	/// Closes a key from RegOpenKeyW and returns 0 on success. Each opened key needs exactly one
-	/// close.
+	/// close. ReadRegistryValue closes the key it opens in a finally block, and a predefined root
+	/// such as RegistryLocalMachine is never passed here.
 	/// </summary>
 	[DllImport("", ExactSpelling = false, EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.StdCall, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	public static extern unsafe int RegCloseKey(HKEY__* p0);
+
+	internal const int RegistryErrorSuccess = 0;
+
+	internal const int RegistryErrorMoreData = 234;
+
+	internal const uint RegistryTypeString = 1;
+
+	internal const uint RegistryTypeExpandString = 2;
+
+	internal const uint RegistryTypeDword = 4;
+
+	private const int RegistryMaxAttempts = 4;
 
 	/// <summary>
 	/// Unlike the other QueryEntry calls, this one is Cdecl, so both operands travel on the stack
@@ -662,6 +686,26 @@
 	public static extern unsafe int RegOpenKeyW(HKEY__* p0, char* p1, HKEY__** p2);
 
 	/// <summary>
+	/// Opens subKey under root and hands the key out only on success. An empty subkey is refused,
+	/// because RegOpenKeyW would return root itself and the caller would then close a root.
+	/// </summary>
+	private unsafe static int OpenRegistrySubKey(HKEY__* root, string subKey, out HKEY__* key)
+	{
+		if (string.IsNullOrEmpty(subKey))
+		{
+			throw new ArgumentException("A subkey name is required.", nameof(subKey));
+		}
+		HKEY__* opened = null;
+		int status;
+		fixed (char* name = subKey)
+		{
+			status = RegOpenKeyW(root, name, &opened);
+		}
+		key = status == RegistryErrorSuccess ? opened : null;
+		return status;
+	}
+
+	/// <summary>
 	/// p2 is reserved and must be null, p3 receives the value type and p4 the data. p5 holds the
 	/// buffer size in bytes on entry and the bytes used on return, so 10 chars plus a terminator
 	/// need 22. A buffer that is too small returns ERROR_MORE_DATA, with the required size in p5.
@@ -672,8 +716,47 @@
 	public static extern unsafe int RegQueryValueExW(HKEY__* p0, char* p1, uint* p2, uint* p3, byte* p4, uint* p5);
 
 	/// <summary>
+	/// Queries the size and type first, then reads into a buffer of that size. A value that grows
+	/// between the calls gives ERROR_MORE_DATA with the new size, so the read is retried, at most
+	/// RegistryMaxAttempts times. On success data holds exactly the bytes the value uses.
+	/// </summary>
+	private unsafe static int QueryRegistryValue(HKEY__* key, string valueName, out uint type, out byte[] data)
+	{
+		type = 0;
+		data = null;
+		uint queriedType = 0;
+		uint size = 0;
+		fixed (char* name = valueName)
+		{
+			int status = RegQueryValueExW(key, name, null, &queriedType, null, &size);
+			for (int attempt = 0; attempt < RegistryMaxAttempts && (status == RegistryErrorSuccess || status == RegistryErrorMoreData); attempt++)
+			{
+				byte[] buffer = new byte[size];
+				uint used = size;
+				fixed (byte* bytes = buffer)
+				{
+					status = RegQueryValueExW(key, name, null, &queriedType, bytes, &used);
+				}
+				if (status == RegistryErrorSuccess)
+				{
+					if (used < size)
+					{
+						Array.Resize(ref buffer, (int)used);
+					}
+					type = queriedType;
+					data = buffer;
+					return status;
+				}
+				size = used;
+			}
+			return status;
+		}
+	}
+
+	/// <summary>
 	/// Parses a leading integer, so "42abc" gives 42. Text with no digits, such as "abc", gives 0,
-	/// which cannot be told apart from a real "0".
+	/// which cannot be told apart from a real "0". TryReadRegistryInt does not use it for that
+	/// reason and rejects such text instead.
 	/// </summary>
 	[DllImport("", ExactSpelling = false, EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
 	[SuppressUnmanagedCodeSecurity]
@@ -685,4 +768,90 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	public static extern unsafe bool StreamContainsChars(QueryEntry* p0, char* p1);
+
+	/// <summary>
+	/// Opens subKey under root, reads valueName (null for the default value) and closes the key on
+	/// every path. It returns the Win32 status, with type and data filled only on success.
+	/// </summary>
+	internal unsafe static int ReadRegistryValue(HKEY__* root, string subKey, string valueName, out uint type, out byte[] data)
+	{
+		type = 0;
+		data = null;
+		HKEY__* key;
+		int status = OpenRegistrySubKey(root, subKey, out key);
+		if (status != RegistryErrorSuccess)
+		{
+			return status;
+		}
+		try
+		{
+			return QueryRegistryValue(key, valueName, out type, out data);
+		}
+		finally
+		{
+			RegCloseKey(key);
+		}
+	}
+
+	/// <summary>
+	/// Returns a REG_SZ or REG_EXPAND_SZ value as text, or null when the read fails or the value has
+	/// another type. The length comes from the byte count, so text stored without a terminator is
+	/// still read safely. Expandable text is returned unexpanded.
+	/// </summary>
+	internal unsafe static string ReadRegistryString(HKEY__* root, string subKey, string valueName)
+	{
+		uint type;
+		byte[] data;
+		if (ReadRegistryValue(root, subKey, valueName, out type, out data) != RegistryErrorSuccess)
+		{
+			return null;
+		}
+		if (type != RegistryTypeString && type != RegistryTypeExpandString)
+		{
+			return null;
+		}
+		return DecodeRegistryString(data);
+	}
+
+	/// <summary>
+	/// Reads a REG_DWORD value, or a string value that parses completely as an integer. Text such
+	/// as "abc" or "42abc" makes it return false with value 0, unlike _wtoi.
+	/// </summary>
+	internal unsafe static bool TryReadRegistryInt(HKEY__* root, string subKey, string valueName, out int value)
+	{
+		value = 0;
+		uint type;
+		byte[] data;
+		if (ReadRegistryValue(root, subKey, valueName, out type, out data) != RegistryErrorSuccess)
+		{
+			return false;
+		}
+		if (type == RegistryTypeDword)
+		{
+			if (data.Length < 4)
+			{
+				return false;
+			}
+			value = BitConverter.ToInt32(data, 0);
+			return true;
+		}
+		if (type == RegistryTypeString || type == RegistryTypeExpandString)
+		{
+			return int.TryParse(DecodeRegistryString(data), out value);
+		}
+		return false;
+	}
+
+	private static string DecodeRegistryString(byte[] data)
+	{
+		int count = data.Length / 2;
+		int length = 0;
+		while (length < count && BitConverter.ToChar(data, length * 2) != '\0')
+		{
+			length++;
+		}
+		char[] chars = new char[length];
+		Buffer.BlockCopy(data, 0, chars, 0, length * 2);
+		return new string(chars);
+	}
 }
